A disabled entry in a popup menu looks exactly like one that can be used, so a player only learns that an option is unavailable by trying it. Disabled entries should read as unavailable at a glance: by default a faded label, adjustable per prefab in the inspector. That look has to hold while the entry is highlighted too, and go away once the button shows an enabled entry. A selected disabled entry should also keep its highlight when its data is set again, instead of dropping to the resting pose. Enabled entries keep their present look.

The code already has a separate path for disabled entries, but it leads nowhere. set_state_to_disabled plays normal_anim, at normalised time 1 when instant and from the start otherwise, and its own comment admits that disabled entries use the same normal state as regular ones and differ only in the result of IsEnabled. So the distinction exists in the data and in the control flow, and never reaches the screen.

Selection makes it worse. set_state_to_selected plays highlighted_anim and sets m_is_selected without asking whether the entry is enabled, so a disabled entry under the cursor looks just as inviting as a working one. That is the moment when the player most needs to be told, since the next key press is probably a confirm.

There is also an odd case in SetData. It tests IsEnabled first and only looks at m_is_selected inside the enabled branch. A disabled entry that is currently selected therefore goes to the resting pose when data arrives, while the flag stays true. After such a refresh the menu shows no highlight on that button, although the button still believes it is selected.

Both problems come from asking one thing, the animator pose, to express two independent facts. Selection is where the cursor is, and enabled is whether the entry can be used. I want the pose to answer the first question only, and something else to answer the second. Then the four combinations come out distinct without a special case for any of them.

The obvious alternative is a third animator state, since the disabled method looks like a place reserved for one. I decide against it. Every controller assigned to such a button would need that state before the feature worked, and a highlighted disabled entry would need a fourth state on top. A label tint needs no new animation assets and combines freely with either pose.

So I add a serialized colour, m_disabled_label_tint, which is multiplied into the label's own colour while the data says the entry is disabled. The default is white with an alpha of 0.4, which keeps the hue and fades the text. Unity keeps a field initialiser when a prefab has no saved value for that field, so existing prefabs pick up the fade without being touched. A designer who prefers a grey or a red can set that instead, and plain opaque white gives back the present look of the label.

The tint has to be computed from the original label colour, not from whatever colour the label has at the time. These buttons are given new data during their life, so multiplying in place would compound. I read m_title.color once, before the first tint is applied, and keep it in m_label_colour with a flag recording that it has been read. I do this on first use and not in an Awake method, because the class has a base class and a new Awake here could hide one that is declared there.

Take a label coloured (1, 0.8, 0.2, 1) with a disabled, unselected entry. Under the present lines SetData calls set_state_to_disabled(true), the normal state shows its final pose, and the label stays (1, 0.8, 0.2, 1), the same as for an enabled entry. Under the new lines the pose is the same but the label becomes (1, 0.8, 0.2, 0.4). If the button is then given an enabled entry, the stored colour goes back and the label is (1, 0.8, 0.2, 1) again. Setting the disabled entry twice also gives 0.4 both times, where multiplying in place would have reached 0.16.

Now take the same disabled entry with m_is_selected true. At present SetData leaves it in the resting pose at full colour. With the new lines it plays highlighted_anim and the label is faded, so the player sees both where the cursor is and that the option is unavailable. This is a deliberate change in behaviour. It matches what SetData already does for a selected enabled entry, including that the highlight plays from its start on each call.

The tint is refreshed from both set_state_to_regular and set_state_to_selected, so no path can set a pose and forget the label. set_state_to_deselected then needs no branch of its own: it asks for the regular pose, which brings the tint along, and clears the flag. With that, set_state_to_disabled has no job left and goes away. A side benefit is that the enabled flag is read again on each selection change, so an entry whose availability changes while the menu is open catches up when the cursor enters or leaves it. Until then, or until its data is set again, it keeps the earlier look. I do not add per-frame polling for that.

One consequence of letting selection alone pick the pose concerns reuse. A button that is still flagged as selected and receives a different, disabled entry now stays highlighted, where it used to drop to rest. Enabled entries already behave this way on reuse, so the rule becomes uniform. Whoever hands out the buttons probably deselects them before reuse where that matters, but I want to check that in the menu controller.

The animation clips need a check too. If the normal or highlighted clip animates the label's colour, the animator would write over the tint every frame and the fade would not show. The clips probably move or recolour the button graphic rather than the text, but that lives in the assets, so I have to look at the controllers on the prefabs. If a clip does drive the text colour, that curve would have to go for the fade to work there.

Nothing changes for the code that uses the class. Career_PurchaseChassis and Career_Agent each have a method that returns a PopupMenuButton, and PopupVerticalMenuController_N19 uses it as a type argument. The methods I alter are all private and the new serialized field has a default, so those places compile as they do now. In SetData the visibility call still comes last, after the pose and the tint.

A test should pin down the four combinations of enabled and selected after SetData, checking the label colour in each and the highlighted state for both selected ones. It should set a disabled entry twice and confirm that the alpha does not shrink further, then set an enabled entry and confirm that the original colour returns exactly. One more case should flip the data's enabled flag between selecting and deselecting, and expect the label to follow on the deselect. A label whose own alpha is below 1 is worth including, because it shows that the tint multiplies the original colour and does not replace it.

@@ -1,6 +1,8 @@
 /*
  * Provides a popup menu entry that shows the label from its IMachMenuButtonDisplayable data and
- * switches an Animator between the normal and highlighted states as list selection changes. The
+ * switches an Animator between the normal and highlighted states as list selection changes. While
+ * the data reports the entry as disabled, the label colour is multiplied by a tint that can be set
+ * in the inspector, whichever of the two states is playing. The
  * enabled, selectable and visible queries are forwarded to the data. SetData must come before any
  * other interface call, because m_data is dereferenced without a null check.
  */
@@ -21,6 +23,19 @@
         [SerializeField]
         private Animator m_button_animator;
 
+        /// <summary>
+        /// Multiplied into the label's own colour while the entry is disabled. Opaque white leaves
+        /// the label of a disabled entry looking like a regular one.
+        /// </summary>
+        [SerializeField]
+        private Color m_disabled_label_tint = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
+        /// <summary>
+        /// The label's own colour, read once before the first tint so that tints never compound.
+        /// </summary>
+        private Color m_label_colour;
+        private bool m_has_label_colour;
+
         private bool m_is_selected;
 
         private IMachMenuButtonDisplayable m_data;
@@ -37,6 +52,7 @@
         /// </summary>
         private void set_state_to_regular(bool instant)
         {
+            refresh_label_tint();
 
             if (instant)
             {
@@ -49,18 +65,24 @@
         }
 
         /// <summary>
-        /// Disabled entries use the same normal state as regular ones, so they differ only in the
-        /// data's IsEnabled result.
+        /// Colours the label by the current data's enabled flag. This is separate from the animator
+        /// state, so a disabled entry can be highlighted and still read as disabled.
         /// </summary>
-        private void set_state_to_disabled(bool instant)
+        private void refresh_label_tint()
         {
-            if (instant)
+            if (!m_has_label_colour)
             {
-                m_button_animator.Play(normal_anim, 0, 1.0f);
+                m_label_colour = m_title.color;
+                m_has_label_colour = true;
+            }
+
+            if (m_data.IsEnabled())
+            {
+                m_title.color = m_label_colour;
             }
             else
             {
-                m_button_animator.Play(normal_anim);
+                m_title.color = m_label_colour * m_disabled_label_tint;
             }
         }
 
@@ -70,23 +92,16 @@
         private void set_state_to_selected()
         {
             m_button_animator.Play(highlighted_anim);
+            refresh_label_tint();
             m_is_selected = true;
         }
 
         /// <summary>
-        /// Picks the resting look from the current data's enabled flag.
+        /// Returns to the resting pose. The label tint still follows the data's enabled flag.
         /// </summary>
         private void set_state_to_deselected()
         {
-            if (!m_data.IsEnabled())
-            {
-                set_state_to_disabled(false);
-            }
-            else
-            {
-                set_state_to_regular(false);
-            }
-
+            set_state_to_regular(false);
             m_is_selected = false;
         }
 
@@ -99,22 +114,15 @@
             m_data = data;
             m_title.text = m_data.GetLabel();
 
-            // A disabled entry is shown in its resting pose even if m_is_selected is still set,
-            // and the flag is left as it was.
-            if (m_data.IsEnabled())
+            // Selection alone picks the pose, and the enabled flag only tints the label, so a
+            // disabled entry under the cursor keeps its highlight when data is set again.
+            if (m_is_selected)
             {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
+                set_state_to_selected();
             }
             else
             {
-                set_state_to_disabled(true);
+                set_state_to_regular(true);
             }
             gameObject.SetActive(m_data.IsVisible());
         }
